Rebuilding a feature list from text drops some perfectly readable lines without a word. A line whose description itself contains a colon, such as a mix ratio "配合比:1:2", is skipped, and so is a line typed with the full-width colon "：" that Chinese input methods give. The feature then vanishes from the rebuilt list. Let a caller of ReBuildByText opt in to a more tolerant reading, where the first colon of either width ends the name and everything after it is the description. Callers that do not ask for it must get exactly what they get today.

ReBuildByText goes through the text line by line, and each line has to yield a name and a description. Today it calls item.Split(':') and carries on only when the result has exactly two parts. That is a strict reading: one half-width colon, no more and no fewer. Anything else hits the continue, and nothing tells the caller that a line has been passed over.

Two ordinary kinds of line fall foul of that. The first is a description that holds a colon of its own, which is natural for ratios, scales and times. The second is a line whose only colon is the full-width one, which is easy to type in Chinese text and looks nearly the same on screen. In both cases a human reader sees the name and the description at once, so the loss comes from the way the line is split and not from the content.

Take "配合比:1:2". The present split gives three parts, "配合比", "1" and "2", the length is not 2, and the line is skipped. Read at its first colon, the same line gives the name "配合比" and the description "1:2". For "厚度：100" the present split gives a single part, because ':' does not occur, and the line is skipped too; read tolerantly, it gives "厚度" and "100". Whether the item then enters the list still depends on the template lookup that follows, which I leave as it is.

I could simply make the tolerant reading the only one, but that would change what existing calls produce. The feature import action calls ReBuildByText with just the text, and lines it skips today would start to appear as items and shift the numbers of those after them. That may well be welcome, but it should be the caller's choice. So I add an optional parameter at the end of the list, splitAtFirstColon, with false as its default. That call still compiles in source form and still takes the strict path. A separately built assembly would need recompiling against the longer signature, which is probably what happens anyway when the program is built together.

Another way would be to replace "：" with ":" in the whole text before splitting. It is shorter, but it rewrites descriptions: a full-width colon inside a description would come out half-width, and it does nothing for the ratio case. Calling Split with a limit of two parts and both colon characters would work, but then the length test would serve two different rules at once. Finding the first colon with IndexOfAny and cutting there says directly what is meant and leaves the description's characters untouched.

With two rules for one line, the splitting no longer sits well in the middle of the loop. I move it to a small private helper that returns whether the line could be split and hands back both halves. The strict branch keeps the same Split and the same length test, so the default path has the same outcomes as before. The comment about "a:b:c" being skipped is true only of that branch, so it goes there with the code, and the loop keeps a short general remark.

The two readings agree on most lines that are accepted today. A line with one half-width colon and no full-width colon ahead of it gives the same two halves either way, so "厚度:100" is "厚度" and "100" in both. They differ on "厚度：a:b": strictly the name is "厚度：a", which probably matches no template, while the tolerant reading gives "厚度" and "a:b". A line with no colon of either width is still skipped under both. I do not trim the halves in either reading, because that would be a second difference hiding behind the same option.

The text mode needs a word as well. With useText set, the method stores the raw value and sets the flag, and no line is split there, so the new option has nothing to act on. I say so in the comment at that branch, so nobody expects the stored text to be normalised.

The only other line that has to follow is the one that fills Ms, since it reads the second half from the array that goes away. It keeps its Replace call and takes the helper's output instead.

A test should pin down the default first: "配合比:1:2" and "厚度：100" add no item when the option is left out. With the option on, and with names that have a template, it should check that the description is "1:2" in the first case and "100" in the second. A plain "name:description" line should give the same item under both settings, and a line without any colon should give none. A description with a full-width colon after a half-width separator is worth including, because it shows that the later character is kept as typed.

@@ -15,7 +15,11 @@
         /// 先清除数据，再按照字符串重建工程特征
         /// </summary>
         /// <param name="value"></param>
-        public void ReBuildByText(string value, bool isHaveXmMc = false, bool useText = false, bool clearData = true, bool clearXh = true)
+        /// <param name="splitAtFirstColon">
+        /// true：以每行第一个冒号（半角或全角）分隔名称和描述，其后的冒号保留在描述中；
+        /// false：只接受恰好含一个半角冒号的行
+        /// </param>
+        public void ReBuildByText(string value, bool isHaveXmMc = false, bool useText = false, bool clearData = true, bool clearXh = true, bool splitAtFirstColon = false)
         {
             // The keys "1" to "6" are the feature levels that currentXh tracks, and the values are
             // what the callback below hands to each level's entry.
@@ -38,7 +42,7 @@
                 currentXh.Add(x.Key);
             }
             // In text mode the raw value and the UseText flag are stored and XmTzItems is left as
-            // it stands.
+            // it stands; no line is split, so splitAtFirstColon has no part in it.
             if (useText)
             {
                 Text = value;
@@ -81,14 +85,11 @@
                     if (item.Trim() == "")
                         continue;
 
-                    var arr1 = item.Split(':');
-
-                    // Only lines with exactly one half-width ':' count, so "a:b:c" and a line
-                    // without ':' are skipped.
-                    if (arr1.Length != 2)
+                    // A line that cannot be split into a name and a description is skipped.
+                    string mc;
+                    string ms;
+                    if (!SplitTzLine(item, splitAtFirstColon, out mc, out ms))
                         continue;
-
-                    var mc=arr1[0];
 
                     // A name with no feature template is skipped, and the template supplies the
                     // level (LB).
@@ -131,7 +132,7 @@
                     currentXh.NoValueStringify = true;
 
                     xmtz.MC = mc;
-                    xmtz.Ms = arr1[1].Replace("\n", "");
+                    xmtz.Ms = ms.Replace("\n", "");
 
                     xmtz.Owner = XmTzItems;
 
@@ -144,5 +145,45 @@
                 }
             }
         }
+
+        // The colons that may end a name when a line is split at its first one: the half-width one
+        // and the full-width one that Chinese input methods give.
+        private static readonly char[] _nameColons = { ':', '：' };
+
+        /// <summary>
+        /// 将一行特征文本拆分为名称和描述
+        /// </summary>
+        /// <param name="line">一行特征文本</param>
+        /// <param name="atFirstColon">是否以第一个冒号（半角或全角）分隔</param>
+        /// <param name="mc">名称</param>
+        /// <param name="ms">描述</param>
+        /// <returns>该行不能拆分时为 false</returns>
+        private static bool SplitTzLine(string line, bool atFirstColon, out string mc, out string ms)
+        {
+            mc = "";
+            ms = "";
+
+            if (atFirstColon)
+            {
+                // Later colons belong to the description, so "a:b:c" gives "a" and "b:c".
+                int pos = line.IndexOfAny(_nameColons);
+                if (pos < 0)
+                    return false;
+
+                mc = line.Substring(0, pos);
+                ms = line.Substring(pos + 1);
+                return true;
+            }
+
+            // Only lines with exactly one half-width ':' count, so "a:b:c" and a line without ':'
+            // are skipped.
+            var parts = line.Split(':');
+            if (parts.Length != 2)
+                return false;
+
+            mc = parts[0];
+            ms = parts[1];
+            return true;
+        }
     }
 }
